The map window only changes maps through the swipe buttons, which play a fixed animation. Dragging the map with a finger or the mouse does nothing. There is a half-finished start for this: a start position field and a method that records it only while an animation is already running, and nothing ever calls it. Players should be able to drag the map sideways and see the neighbouring map follow. Releasing far enough should finish the move. A short drag, or a drag towards a side with no map, should spring back. Button and drag limits must match.

Today the handler moves between maps only through SwipeRight and SwipeLeft, which call ShowMap with direction 0 or 1. Each of those builds the neighbouring map with addMap and plays a fixed tween of MAP_TRANSITION_DURATION through updateXToRight or updateXToLeft. When the tween ends, onMapCompleted destroys the old map. There is no pointer handling at all. The fields scrollMove and mousePosStart and the method calculateScrollStartPositions look like the beginning of drag support, but nothing in the class calls calculateScrollStartPositions. Its condition is also backwards: it records the start point only while scrollMove is true, which is exactly when a transition is already running and no drag should begin.

I want a real drag. The class will implement the Unity event system's begin-drag, drag and end-drag interfaces, which needs the UnityEngine.EventSystems import. The maps are children of this transform with an Image, so they receive the raycast. Drag events climb the hierarchy to the nearest handler, so this component receives them even when the pointer starts on a map. City buttons probably do not handle drags themselves, so a drag that starts on a city should still reach the map.

The direction has to match the existing animations, not an intuition about names. In updateXToRight the current map moves towards positive x and the new map enters from -mapWidth, and that is what SwipeRight uses for currentMapIndex + 1. Moving the finger to the right should therefore reveal the next map. Moving it to the left should reveal the previous one, as SwipeLeft does. I encode this as a side of 1 or -1, so the target index is simply currentMapIndex + side. The neighbour's x is offset - side * mapWidth. For side 1 this gives -mapWidth + offset, and for side -1 it gives mapWidth + offset, which are the same positions the two existing tween callbacks produce. Because of that, a single update function can serve the live drag, the finishing tween and the spring-back tween.

The limits for moving are spread out today. SwipeRight checks the map count and MapMax, SwipeLeft checks the index against zero, and checkClouds repeats both for the clouds. A drag needs the same answer, so I move that rule into one private check that takes a map index and a side. SwipeRight, SwipeLeft, checkClouds and the drag will all use it. checkClouds must call it with its own mapIndex, not currentMapIndex, because during a drag addMap builds the neighbour while currentMapIndex still points at the map on screen. The clouds stay exactly as they are: cloud 1 shows when mapIndex <= 0, and cloud 0 shows when neither limit allows the next map. The MapMax summary names where it is combined with the map count, so I correct it.

I fix calculateScrollStartPositions rather than add a parallel method. It will take the screen position from the event and always record it. The conversion will go into the transform's own rect instead of the canvas rect, because the offsets I compute are applied directly as anchoredPosition of this transform's children. Measuring in that space keeps the finger and the map together even if this rect is scaled. For a Screen Space Overlay canvas the utility expects a null camera, so I pass null in that mode and canvasParent.worldCamera otherwise.

OnBeginDrag refuses to start while scrollMove is set, before Initialise has set canvasParent, or when there is no currentMap. When it does start, it sets scrollMove itself. That blocks the swipe buttons for the duration of the drag, and blocks a second drag started by another finger. The pointer id is kept, and OnDrag and OnEndDrag ignore every other pointer. mapWidth is read from the current map here because it may not have been set yet if no animated transition has run.

The neighbour is built lazily. On each OnDrag the raw offset is the x difference from mousePosStart. Whenever its sign differs from the side the finger was last on, the previous neighbour is released and a new one is prepared. Preparing uses the shared check. If there is a map on that side, addMap(ref newMap, target) builds it. Otherwise the drag has no neighbour and only the current map moves, scaled by a resistance factor so the edge feels like a rubber band. I track the finger's side separately from the neighbour's side. Without that, a blocked side would be retried, and the shared check run, on every drag event.

There is one awkward part. addMap always rebinds activeCities and its HideWindowEvent to the map it creates. That is right for a committed move, but after a spring-back the subscription would point at a destroyed map, and the map left on screen could no longer hide the window. Releasing a neighbour therefore destroys newMap, sets it to null, unsubscribes from that map's cities and subscribes onHideWindow to currentMap's CitiesHandler again.

On release, a drag with a neighbour that covers at least a quarter of mapWidth commits. currentMapIndex becomes the target, and a tween runs from the current offset to side * mapWidth. Its completion clears the drag side and calls onMapCompleted, which already destroys the old map, swaps currentMap and newMap, clears scrollMove and unloads unused assets. The travel button is refreshed as ShowMap does after every map change. Every other release tweens back to zero and then releases the neighbour and clears scrollMove.

Two examples with a width of 1000. With the current lines, dragging the first map left by 200 and releasing does nothing, since there is no handler. With the new lines, the first map has no map on the left, so during that drag it follows at 200 × 0.3 = 60 units and springs back. Dragging map index 2 to the right by 300, with MapMax 5 and more maps available, shows map 3 at -700. On release 300 ≥ 250, so the tween carries it to 1000 and 0, and index 3 becomes current. Had the release come at 180, the maps would return to 0 and -1000, and map 3 would be destroyed.

Interruptions need care. instantMapLoad can run mid-drag when the asset bundle arrives, or when an area is picked. It already cancels tweens and destroys both maps, so it must also clear the drag state. Otherwise a later OnEndDrag would tween destroyed objects. I update its comment to mention drags. If the object is disabled while a finger is down, OnEndDrag may never arrive and scrollMove would stay set. An OnDisable that, only when a drag is active, releases the neighbour, recentres the current map and clears scrollMove covers that. It deliberately leaves the existing behaviour of a disabled button tween alone.

I considered reusing updateXToRight and updateXToLeft for the finishing tweens. They take an unsigned distance and always touch newMap, so they fit neither the rubber band with no neighbour nor the live drag. The signed single function is simpler and reproduces their positions exactly. I also considered deciding the side once and clamping at zero. Rebuilding on a sign change costs one addMap, though, and lets a player change their mind.

Tests should check these behaviours. Dragging right on the last allowed map, where currentMapIndex equals MapMax, builds no neighbour and never changes the index. A drag just under a quarter width snaps back and leaves activeCities bound to the on-screen map. Reversing direction mid-drag destroys the first neighbour. Swipe buttons are ignored while dragging. The clouds must show exactly as before for indices 0, MapMax and the final map.

@@ -4,6 +4,7 @@
 using System;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using WildWestSaga.Pioneers;
 using WildWestSaga.SaveLoadData;
@@ -13,10 +14,10 @@
     /// <summary>
     /// Handles the map maximum unlocked.
     /// </summary>
-    public class MapScrollViewHandler : MonoBehaviour {
-        /// <summary>
-        /// Highest map index the player may swipe to; combined with the map count in SwipeRight and
-        /// checkClouds.
+    public class MapScrollViewHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
+        /// <summary>
+        /// Highest map index the player may swipe or drag to; combined with the map count in
+        /// canMoveFrom.
         /// </summary>
         public int MapMax { private get; set; }
         
@@ -52,6 +53,23 @@
         private const float MAP_TRANSITION_DURATION = .5f;
         // Reference to the map width
         private float mapWidth;
+        // Fraction of the map width a drag has to cover to move to the neighbouring map
+        private const float DRAG_COMMIT_RATIO = .25f;
+        // Fraction of the pointer movement applied when there is no map on the dragged side
+        private const float DRAG_RESISTANCE = .3f;
+        // Whether the player is dragging the map with a finger or the mouse
+        private bool isDragging;
+        // Pointer that started the drag; other pointers are ignored until it ends
+        private int dragPointerId;
+        // Horizontal offset of the current map while dragging, in this transform's local units
+        private float dragOffset;
+        // Side the pointer is on relative to the drag start: 1 right, -1 left, 0 not moved yet
+        private int dragDirection;
+        // Side the neighbouring map enters from: 1 from the left (next map), -1 from the right
+        // (previous map), 0 when no neighbouring map is built for the drag
+        private int dragSide;
+        // Index of the neighbouring map built for the drag
+        private int dragTargetIndex;
 
         // Canvas scaler adjusted when the window is shown or hidden
         [SerializeField]
@@ -63,6 +81,18 @@
         public void Awake() {
             window.ShowWindowEvent += windowShown;
             window.HideWindowEvent += windowHidden;
+        }
+
+        /// <summary>
+        /// Resolves a drag whose end event will not arrive because the object is disabled.
+        /// </summary>
+        private void OnDisable() {
+            if (isDragging) {
+                isDragging = false;
+                releaseDragNeighbour();
+                currentMap.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+                scrollMove = false;
+            }
         }
 
         /// <summary>
@@ -163,10 +193,13 @@
         /// Function to directly destroy and instantiate a new map..
         /// </summary>
         private void instantMapLoad() {
-            // A running swipe ends here, so its tween no longer moves or swaps the maps replaced
-            // below (the bundle can arrive mid-swipe).
+            // A running swipe or drag ends here, so its tween or pointer no longer moves or swaps
+            // the maps replaced below (the bundle can arrive mid-swipe or mid-drag).
             LeanTween.cancel(gameObject);
             scrollMove = false;
+            isDragging = false;
+            dragDirection = 0;
+            dragSide = 0;
             // destroy maybe current map game object instantiated
             if (currentMap != null) {
                 Destroy(currentMap);
@@ -281,10 +314,23 @@
         /// <param name="mapIndex">Current map index.</param>
         private void checkClouds(CitiesHandler cityHandler, int mapIndex) {
             // Cloud 1 covers the left edge on the first map.
-            cityHandler.ShowCloud(1, mapIndex <= 0);
+            cityHandler.ShowCloud(1, !canMoveFrom(mapIndex, -1));
             // Cloud 0 covers the right edge when no map can be swiped to on the right, for the
-            // same limits SwipeRight checks.
-            cityHandler.ShowCloud(0, !(mapIndex < GameDataHandler.Instance.GetMapsLength() - 1 && mapIndex < MapMax));
+            // same limits SwipeRight and dragging check.
+            cityHandler.ShowCloud(0, !canMoveFrom(mapIndex, 1));
+        }
+
+        /// <summary>
+        /// Whether there is a map the player may move to from a map index on one side.
+        /// </summary>
+        /// <param name="mapIndex">Map index to move from.</param>
+        /// <param name="side">1 for the next map, -1 for the previous one.</param>
+        private bool canMoveFrom(int mapIndex, int side) {
+            if (side > 0) {
+                // Capped both by the number of maps and by MapMax.
+                return mapIndex < GameDataHandler.Instance.GetMapsLength() - 1 && mapIndex < MapMax;
+            }
+            return mapIndex > 0;
         }
 
         /// <summary>
@@ -296,29 +342,164 @@
             cityHandler.ShowCitiesPosition(mapIndex, pioneersManRef.CurrentData.CitiesSettlers);
         }
 
-        /// <summary> Whether a map scroll animation is running. </summary>
+        /// <summary> Whether a map scroll animation or drag is running. </summary>
         private bool scrollMove;
-        /// <summary> Mouse position at start. </summary>
+        /// <summary> Pointer position at the start of a drag, in this transform's local space. </summary>
         private Vector2 mousePosStart;
         /// <summary>
         /// Get Positions at the beginning of the scrolling
         /// </summary>
-        private void calculateScrollStartPositions() {
-            // Get start of mouse position
-            if (scrollMove) {
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasParent.transform as RectTransform, Input.mousePosition, canvasParent.worldCamera, out mousePosStart);
-            }
+        /// <param name="screenPosition">Pointer position in screen space.</param>
+        private void calculateScrollStartPositions(Vector2 screenPosition) {
+            mousePosStart = screenToMapsLocal(screenPosition);
+        }
+
+        /// <summary>
+        /// Converts a screen position to the local space the maps are positioned in.
+        /// </summary>
+        /// <param name="screenPosition">Pointer position in screen space.</param>
+        private Vector2 screenToMapsLocal(Vector2 screenPosition) {
+            Vector2 localPoint;
+            // Overlay canvases expect no camera for the conversion.
+            Camera cam = canvasParent.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvasParent.worldCamera;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, screenPosition, cam, out localPoint);
+            return localPoint;
+        }
+
+        /// <summary>
+        /// Starts dragging the current map with the pointer.
+        /// </summary>
+        /// <param name="eventData">Pointer data of the drag.</param>
+        public void OnBeginDrag(PointerEventData eventData) {
+            // Ignored while a transition or another drag runs, and before any map exists.
+            if (scrollMove || isDragging || canvasParent == null || currentMap == null) {
+                return;
+            }
+            isDragging = true;
+            // Blocks the swipe buttons until the drag is resolved.
+            scrollMove = true;
+            dragPointerId = eventData.pointerId;
+            dragOffset = 0f;
+            dragDirection = 0;
+            dragSide = 0;
+            mapWidth = currentMap.GetComponent<RectTransform>().rect.width;
+            calculateScrollStartPositions(eventData.position);
+        }
+
+        /// <summary>
+        /// Moves the current map, and the neighbouring one if any, with the pointer.
+        /// </summary>
+        /// <param name="eventData">Pointer data of the drag.</param>
+        public void OnDrag(PointerEventData eventData) {
+            if (!isDragging || eventData.pointerId != dragPointerId) {
+                return;
+            }
+            float rawOffset = screenToMapsLocal(eventData.position).x - mousePosStart.x;
+            int side = rawOffset > 0f ? 1 : (rawOffset < 0f ? -1 : 0);
+            if (side != 0 && side != dragDirection) {
+                prepareDragNeighbour(side);
+            }
+            if (dragSide == 0) {
+                // No map on this side: the current map only gives a little.
+                updateDragPositions(rawOffset * DRAG_RESISTANCE);
+            } else {
+                updateDragPositions(Mathf.Clamp(rawOffset, -mapWidth, mapWidth));
+            }
+        }
+
+        /// <summary>
+        /// Finishes the move to the neighbouring map when dragged far enough, otherwise springs back.
+        /// </summary>
+        /// <param name="eventData">Pointer data of the drag.</param>
+        public void OnEndDrag(PointerEventData eventData) {
+            if (!isDragging || eventData.pointerId != dragPointerId) {
+                return;
+            }
+            isDragging = false;
+            if (dragSide != 0 && Mathf.Abs(dragOffset) >= mapWidth * DRAG_COMMIT_RATIO) {
+                currentMapIndex = dragTargetIndex;
+                LeanTween.value(gameObject, dragOffset, dragSide * mapWidth, MAP_TRANSITION_DURATION).setEaseOutQuart().setOnUpdate(updateDragPositions).setOnComplete(onDragCommitted);
+                // Refreshed after every map change, as ShowMap does.
+                travelBtnGo.SetActive(MapMax / 4 > 0);
+            } else {
+                LeanTween.value(gameObject, dragOffset, 0f, MAP_TRANSITION_DURATION).setEaseOutQuart().setOnUpdate(updateDragPositions).setOnComplete(onDragCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Builds the map on the side the pointer moved to, if the player may go there.
+        /// </summary>
+        /// <param name="side">1 when dragging right (next map), -1 when dragging left (previous map).</param>
+        private void prepareDragNeighbour(int side) {
+            releaseDragNeighbour();
+            dragDirection = side;
+            // Dragging right shows the next map as SwipeRight does, dragging left the previous one
+            // as SwipeLeft does.
+            if (!canMoveFrom(currentMapIndex, side)) {
+                return;
+            }
+            dragSide = side;
+            dragTargetIndex = currentMapIndex + side;
+            addMap(ref newMap, dragTargetIndex);
+        }
+
+        /// <summary>
+        /// Destroys the neighbouring map built for the drag and hands the cities events back to
+        /// the current map.
+        /// </summary>
+        private void releaseDragNeighbour() {
+            if (dragSide != 0) {
+                Destroy(newMap);
+                newMap = null;
+                // addMap bound the events to the neighbour; the map on screen needs them again.
+                activeCities.HideWindowEvent -= onHideWindow;
+                activeCities = currentMap.GetComponent<CitiesHandler>();
+                activeCities.HideWindowEvent += onHideWindow;
+            }
+            dragSide = 0;
+        }
+
+        /// <summary>
+        /// Positions the maps for a signed drag offset of the current map.
+        /// </summary>
+        /// <param name="offset">Horizontal offset of the current map.</param>
+        private void updateDragPositions(float offset) {
+            dragOffset = offset;
+            currentMap.GetComponent<RectTransform>().anchoredPosition = new Vector2(offset, 0);
+            if (dragSide != 0) {
+                // Same placement as updateXToRight and updateXToLeft: one map width apart.
+                newMap.GetComponent<RectTransform>().anchoredPosition = new Vector2(offset - dragSide * mapWidth, 0);
+            }
+        }
+
+        /// <summary>
+        /// Switching maps at the end of a committed drag.
+        /// </summary>
+        private void onDragCommitted() {
+            dragDirection = 0;
+            dragSide = 0;
+            onMapCompleted();
+        }
+
+        /// <summary>
+        /// Dropping the neighbouring map at the end of a cancelled drag.
+        /// </summary>
+        private void onDragCancelled() {
+            releaseDragNeighbour();
+            dragDirection = 0;
+            scrollMove = false;
         }
 
         public void SwipeRight() {
-            // Capped both by the number of maps and by MapMax; ignored while a transition runs.
-            if (!scrollMove && currentMapIndex < GameDataHandler.Instance.GetMapsLength() - 1 && currentMapIndex < MapMax) {
+            // Capped both by the number of maps and by MapMax; ignored while a transition or a
+            // drag runs.
+            if (!scrollMove && canMoveFrom(currentMapIndex, 1)) {
                 ShowMap(currentMapIndex + 1, 0);
             }
         }
 
         public void SwipeLeft() {
-            if (!scrollMove && currentMapIndex > 0) {
+            if (!scrollMove && canMoveFrom(currentMapIndex, -1)) {
                 ShowMap(currentMapIndex - 1, 1);
             }
         }
